The Q-point list control lets a user choose how many Q points to work with and switches its rows to match, but the code that hosts the control cannot learn that number. It would have to reach into the control's combo box or inspect each row. Let hosting code read how many Q points are currently active, with 0 when nothing is selected. Also tell it when that number really changes, giving the previous and the new number, once the rows are already in their new state. How rows switch today must stay the same.

The selection handler turns a choice in the count combo box into row state and then ends. Its summary gives the rule: rows 1 to N are enabled, rows N+1 to 10 are disabled, and with no selection all ten are disabled. The number that drives all this is howMany, a local in the branch that handles a selection. Once the loops finish it is gone, and the control offers nothing public in this part that carries it.

That matters because the count is the main decision a user makes here. A page that wants to show it, validate against it or send only the active points has to find the combo box and interpret its selected item, or count enabled entries in m_StormFlowQListItem. Either way the page repeats knowledge that belongs to the control. The main window creates a StormFlowQList from a virtual device, so a natural consumer probably exists there, though I am not wiring anything up on that side.

I want two things: a value that can be read at any time and a signal when it moves. A read-only ActiveQPointCount property covers the first, backed by a field that starts at 0. An event, NotifyActiveQPointCountChanged, covers the second. I make the property read-only on purpose. A setter would have to find a matching combo box item and decide what to do when there is none, and that is a separate feature with its own questions.

For the event I follow the pattern the time picker already uses: an EventHandler of a dedicated args class, a Notify prefix, and an empty delegate as the initial subscriber so raising it needs no null check. The args class belongs in the Events region beside TimeOfDayChangedArgs. Reusing that class would be wrong, since it is about the time of day and its existing user creates it without arguments. The new ActiveQPointCountChangedArgs carries OldCount and NewCount, so a listener can tell growth from shrinkage without keeping its own copy.

I considered computing the property on demand by counting enabled rows. That needs no extra field, but IsEnabled in WPF also reflects the parent: if the whole control is disabled, every row reads as disabled and the count would drop to 0 although the selection still stands. Remembering the number the handler acted on avoids that. It also means the property answers what the user chose, which is what a host wants to know.

Both branches of the handler end by calling a small private method, UpdateActiveQPointCount, with howMany in one case and 0 in the other. The call comes after the row loops, so a listener that looks at the rows finds them already switched. Within the method the field is assigned before the event is raised, so a listener that reads the property sees the same number as NewCount. If a row loop throws, the call is never reached and the count keeps its previous value, which seems right for a switch that did not complete.

Take a fresh control where the user picks "4". Today rows 1 to 4 become enabled, rows 5 to 10 become disabled, and nothing outside hears of it. With the new lines the rows end up the same, then ActiveQPointCount goes from 0 to 4 and the event fires once with OldCount 0 and NewCount 4. If the selection is then cleared, all ten rows are disabled as before, the property returns to 0, and the event carries 4 and 0.

The method does nothing when the number equals the one already held. Clearing the selection on a control whose count is still 0 therefore stays silent, because the count did not move. One consequence needs care: a selection made while the control is being constructed happens before any host can subscribe. A host should read the property once after creating the control and rely on the event from then on. It also still has to be checked how the rows look before any selection, since the count reads 0 until the handler has run.

Existing users are unaffected. The handler keeps its signature, the loops keep their bounds, and TimeOfDayChangedArgs is untouched. The comments do need to follow: the handler's summary should say that it also records and reports the count, and the opening comment, which describes what the control does, should mention that hosts can read it.

A test should pin down the sequence rather than just the final value. Select "4", then "7", then nothing, and expect three events with the pairs 0 and 4, 4 and 7, 7 and 0, with the property matching NewCount inside each callback. Inside the second callback row 7 should be enabled and row 8 disabled, which fixes the ordering between the rows and the event. Clearing the selection on a new control with no earlier choice should raise nothing.

@@ -3,6 +3,8 @@
  * help topics and applies OEM label texts. Choosing N in the count combo box enables the first N
  * of the ten row controls in m_StormFlowQListItem and disables the rest. The constructor in the
  * other partial fills that dictionary with keys 1 to 10. This handler indexes those keys directly.
+ * Hosting code can read the chosen count from ActiveQPointCount and follow it through
+ * NotifyActiveQPointCountChanged.
  */
 using System;
 using System.Windows;
@@ -21,13 +23,45 @@
 
     public partial class StormFlowQList : UserControl, IUIDeviceValuesContainer, IUICompanyLanguages
     {
+        #region Active Q Point Count
+
+        private int m_ActiveQPointCount = 0;
+
+        /// <summary>
+        /// Raised when the number of active Q points changes. The rows are already switched and
+        /// ActiveQPointCount already holds the new number at that moment.
+        /// </summary>
+        public event EventHandler<ActiveQPointCountChangedArgs> NotifyActiveQPointCountChanged = delegate { };
+
+        /// <summary>
+        /// Number of Q points chosen by the latest selection. It is 0 when nothing is selected and
+        /// before the first selection.
+        /// </summary>
+        public int ActiveQPointCount
+        {
+            get { return m_ActiveQPointCount; }
+        }
+
+        private void UpdateActiveQPointCount(int newCount)
+        {
+            if (newCount != m_ActiveQPointCount)
+            {
+                int oldCount = m_ActiveQPointCount;
+                m_ActiveQPointCount = newCount;
+                NotifyActiveQPointCountChanged(this, new ActiveQPointCountChangedArgs(oldCount, newCount));
+            }
+        }
+
+        #endregion
+
         #region IUIDeviceValuesContainer Members
 
         
 
         /// <summary>
         /// Enables rows 1 to N and disables rows N+1 to 10. For example, content "4" enables rows 1
-        /// to 4 and disables rows 5 to 10. With no selection, all ten rows are disabled.
+        /// to 4 and disables rows 5 to 10. With no selection, all ten rows are disabled. Afterwards
+        /// the count is stored in ActiveQPointCount, and listeners are told if it changed.
         /// </summary>
         private void m_NumberOfQHighComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -48,6 +82,8 @@
                 {
                     m_StormFlowQListItem[i].IsEnabled = false;
                 }
+
+                UpdateActiveQPointCount(howMany);
             }
             else
             {
@@ -55,6 +91,8 @@
                 {
                     m_StormFlowQListItem[i].IsEnabled = false;
                 }
+
+                UpdateActiveQPointCount(0);
             }
         }
 
@@ -109,6 +147,22 @@
 
     #region Events
 
+    /// <summary>
+    /// Carries the number of active Q points before and after a change.
+    /// </summary>
+    public class ActiveQPointCountChangedArgs : EventArgs
+    {
+        public ActiveQPointCountChangedArgs(int oldCount, int newCount)
+        {
+            OldCount = oldCount;
+            NewCount = newCount;
+        }
+
+        public int OldCount { get; private set; }
+
+        public int NewCount { get; private set; }
+    }
+
     public class TimeOfDayChangedArgs: EventArgs
     {
         #region Fields
